Moving the caret line by line with the editor's up and down commands loses the caret's column. When the caret passes through a shorter or empty line, it lands at that line's end. On the next step it carries the shortened column onward instead of returning to where it started. In a proofreading workflow the user steps through lines of uneven length all the time, so the caret drifts to the left.

Consecutive up/down steps should aim for the column the run started from, clamped only on lines too short to reach it. Any other caret placement (file load, selection, search, select-all, clicks, typing) should start a fresh run from wherever the caret then is.

`MoveCaretUp` and `MoveCaretDown` decrement or increment `_editor.TextArea.Caret.Line`, guarded so the caret never leaves the first or last line, and then call `BringCaretToView`. That setter changes only the line. As far as I know, the caret validates its position against the target line and clamps a column that does not fit to the line length plus one. The clamped column is stored, so the caret keeps no memory of the column it had before. Each step starts from whatever column the previous step left behind.

Take a document of three lines: "abcdefgh", "ab", "abcdefgh". Line 1 starts at offset 0 with length 8. Line 2 starts at offset 9 with length 2. Line 3 starts at offset 12. With the caret at line 1, column 7, the first `MoveCaretDown` moves it to line 2, where column 7 does not fit, so it ends at column 3. The second `MoveCaretDown` moves it to line 3, still at column 3. The user started at column 7 and ends at column 3 for no visible reason. Any editor's own arrow keys avoid this by remembering a desired column across consecutive vertical moves.

I want the accessor to do the same. It should keep a desired column and a marker for where its own last vertical step left the caret. When a vertical step begins and the caret still sits exactly where the previous vertical step put it, the run continues and the stored column stays. When the caret is anywhere else, something else moved it: a click, typing, a search hit, a selection. The run then restarts from the caret's current `Column`. The target offset is the target line's `Offset` plus the smaller of desired column minus one and the line's `Length`. This clamps on short lines without ever writing the clamped value back into the desired column.

With that, the example gives line 2 at offset 9 + min(6, 2) = 11, which is column 3. Line 3 comes at offset 12 + min(6, 8) = 18, which is column 7, back where the user started. Going back up from there continues the same run, because the caret's offset 18 equals the recorded offset. A caret at column 1 on an empty line gives min(0, 0), so the caret lands at the line start. The desired column is never below 1, so the offset arithmetic never goes before the line start.

I set the caret through `Caret.Offset` rather than the line setter or a constructed position. The file already writes `Caret.Offset` in `DefaultFocus` and `SelectTextWithCrossLine`, and the document's line objects give the offset and length directly. I don't need to rely on how the caret validates a column, because the clamp is done explicitly before the write.

I could instead track every caret position change and decide whether it came from a vertical step. That would need an event subscription in a class that currently holds nothing but the editor reference, and it would have to tell its own writes apart from foreign ones anyway. Comparing the caret offset with the recorded offset at the start of the next vertical step catches the foreign moves lazily and with no subscription.

The offset comparison has one blind spot. If something else moves the caret away and it later comes back to exactly the recorded offset, the run would wrongly continue. For the placements the accessor itself performs, I close that gap explicitly. `DefaultFocus` moves the caret to offset 0 after a file load. `SelectTextWithCrossLine` puts it at the end of a selection. `SelectAllMouse` and the two search-panel calls also move it. Each of these clears the recorded offset to -1, which no caret offset can equal, so the next vertical step always restarts from the current column. For the search calls this means turning the expression bodies into blocks; `FindNext` and `FindPrevious` themselves are called as before.

One case of the remaining blind spot is user typing that ends at the same offset, such as typing a character and deleting it. In that case the run continues. That matches what a user would expect, since the caret did not end up anywhere new.

The guards stay exactly as they are. On the first line `MoveCaretUp` does nothing, and on the last line `MoveCaretDown` does nothing. Neither touches the stored state, so pressing up on line 1 and then down still continues the same run. The comment about the first line remains true and stays. The columns here are character columns as reported by `Caret.Column`, not visual columns. A line with tabs lines up by characters, which is also what the existing column reporting uses.

Nothing public changes shape. `MoveCaretUp` and `MoveCaretDown` keep their signatures, so the interface implementation still holds. The new state and helpers are private. `GetLine` and `GetColumn` still read the caret, so the view model's position handling reads the same values it reads today. The existing cross-line selection test still sees line 2, column 3 and the same selected texts, because only the desired-column bookkeeping is added after the caret write there.

A test should pin down the three-line example above. Start at line 1, column 7, press down twice, and expect line 2, column 3 and then line 3, column 7. Pressing up twice from there should come back to line 1, column 7. A second test should place the caret with `SelectTextWithCrossLine` between vertical steps and check that the next step starts from the selection end's column rather than the old desired column. A third should show that a step on the first or last line leaves both line and column unchanged.

The class summary mentions caret movement, so I add a sentence saying that vertical moves remember their starting column. The new fields get short comments in the file's own Chinese-comment style, and the helper gets an English inline comment, like the one already in `MoveCaretUp`.

@@ -5,10 +5,21 @@
 
 /// <summary>
 /// 通过 AvaloniaEdit 编辑器读取文档行、移动光标和选择文字。行号从 1 开始。
+/// 连续上下移动光标时记住起始列，经过较短的行后仍回到原来的列。
 /// </summary>
 public sealed class AvaloniaEditDocumentAccessor : IDocumentLineAccessor
 {
     private readonly TextEditor _editor;
+
+    /// <summary>
+    /// 连续上下移动时希望回到的列（从 1 开始）
+    /// </summary>
+    private int _desiredColumn = 1;
+
+    /// <summary>
+    /// 上一次上下移动后光标所在的偏移量；-1 表示下一次移动从当前列重新开始
+    /// </summary>
+    private int _lastVerticalMoveOffset = -1;
 
     public AvaloniaEditDocumentAccessor(TextEditor editor)
     {
@@ -45,6 +56,7 @@
     public void DefaultFocus()
     {
         _editor.TextArea.Caret.Offset = 0;
+        ForgetDesiredColumn();
         _editor.TextArea.Caret.BringCaretToView();
         _editor.TextArea.Focus();
     }
@@ -52,19 +64,19 @@
     public void MoveCaretUp()
     {
         // The first line has no line above it, so the caret stays where it is.
-        if (_editor.TextArea.Caret.Line > 1)
+        var line = _editor.TextArea.Caret.Line;
+        if (line > 1)
         {
-            _editor.TextArea.Caret.Line--;
-            _editor.TextArea.Caret.BringCaretToView();
+            MoveCaretToLineKeepingColumn(line - 1);
         }
     }
 
     public void MoveCaretDown()
     {
-        if (_editor.TextArea.Caret.Line < _editor.Document.LineCount)
+        var line = _editor.TextArea.Caret.Line;
+        if (line < _editor.Document.LineCount)
         {
-            _editor.TextArea.Caret.Line++;
-            _editor.TextArea.Caret.BringCaretToView();
+            MoveCaretToLineKeepingColumn(line + 1);
         }
     }
 
@@ -81,14 +93,23 @@
         _editor.TextArea.TextView.Redraw(_editor.Document.GetLineByNumber(line));
     }
 
-    public void SearchPanelFindNext() => _editor.SearchPanel.FindNext();
+    public void SearchPanelFindNext()
+    {
+        _editor.SearchPanel.FindNext();
+        ForgetDesiredColumn();
+    }
 
-    public void SearchPanelFindPrevious() => _editor.SearchPanel.FindPrevious();
+    public void SearchPanelFindPrevious()
+    {
+        _editor.SearchPanel.FindPrevious();
+        ForgetDesiredColumn();
+    }
 
     public void SelectAllMouse()
     {
         _editor.TextArea.Focus();
         _editor.SelectAll();
+        ForgetDesiredColumn();
     }
 
     /// <summary>
@@ -108,5 +129,30 @@
         _editor.Select(offset, length);
         _editor.TextArea.Caret.Offset = offset + length;
         _editor.TextArea.Caret.BringCaretToView();
+        ForgetDesiredColumn();
     }
+
+    /// <summary>
+    /// 把光标移到 targetLine 行，尽量保持连续上下移动开始时的列；行太短时停在行尾
+    /// </summary>
+    private void MoveCaretToLineKeepingColumn(int targetLine)
+    {
+        var caret = _editor.TextArea.Caret;
+
+        // A caret that was placed by anything other than the previous vertical step starts a new run from its current column.
+        if (caret.Offset != _lastVerticalMoveOffset)
+        {
+            _desiredColumn = Math.Max(caret.Column, 1);
+        }
+
+        var line = _editor.Document.GetLineByNumber(targetLine);
+        caret.Offset = line.Offset + Math.Min(_desiredColumn - 1, line.Length);
+        caret.BringCaretToView();
+        _lastVerticalMoveOffset = caret.Offset;
+    }
+
+    /// <summary>
+    /// 光标被其他操作放置后，下一次上下移动从当前列重新开始
+    /// </summary>
+    private void ForgetDesiredColumn() => _lastVerticalMoveOffset = -1;
 }
